CacheContentStatus can only be driven through its raw Java-shaped calls. Callers set the content id with A(string) and read it back with A(). For the status they have to box every number into a java.lang.Integer, cast null to Integer to get past overload ambiguity, and unbox whatever B() returns. Nothing lets them build a populated instance in one step. Managed code should be able to read and write the content id and the status as ordinary .NET values, with null meaning a Java null. It should also be able to create an instance already populated. The existing calls must keep working unchanged.

The class is a peer over a Java bean and exposes nothing beyond the Java method shapes. There is A() returning string? and A(string?) sending a string. There is A(Integer?) sending a java.lang.Integer and B() returning one. Each goes through _members.InstanceMethods with a "name.signature" key. Callers show how this reads in practice. They write cache.A("content-1") and then expect cache.A() to return "content-1". They write cache.A(new Java.Lang.Integer(2)). To pass null they write cache.A((Java.Lang.Integer?) null), because an untyped null matches both the string and the Integer overload.

So the pain is not missing functionality. It is that every managed caller repeats the same boxing, casting and unboxing, and that the one-letter overloads hide which value is which. A() and A(string) are clearly a pair: the round trip through the tests proves it. A(Integer) names its parameter status. B() is the only call in the binding that returns an Integer, so it is probably the read side of that status. I want .NET-shaped members on top of these calls, plus a constructor that fills both values.

I keep every existing member exactly as it is. The Register attributes, the n_ callbacks and the Get...Handler methods are how Java reaches managed overrides. Renaming or reshaping any of them would break both the JNI registration and callers that already use A and B. The new members therefore get no Register attribute at all. They are managed conveniences, not Java members, and they only call the virtual bindings.

For the content id, a string? property named ContentId whose getter is A() and whose setter is A(value) is enough. Because both accessors go through the virtual methods, a subclass that overrides A() or A(string) still sees its override used when someone goes through the property. Assigning null ends up in A(string?) with a null string. JNIEnv.NewString then gives an empty handle and the Java side receives null, the same as calling A(null-string) today.

The status needs more care because of the boxing. I expose it as int?. The getter calls B(). If that returns null it yields null, otherwise it yields IntValue() from the Integer. The setter has two paths. For a null value it calls A with an explicit (global::Java.Lang.Integer?) null cast, which is needed inside the class for the same overload reason callers already hit. For a value it creates a new global::Java.Lang.Integer, passes it to A(Integer), and disposes it afterwards. A's own finally already keeps the argument alive with GC.KeepAlive until the Java call returns, so disposing after A returns is safe. The Java object itself stays reachable for as long as Java holds it, because disposing a managed peer only drops the managed side's global reference.

I considered disposing in the getter too, but that is wrong. B() uses GetObject with TransferLocalRef, and GetObject returns the already-registered managed peer when one exists for that Java object. Suppose a caller keeps its own Integer, passes it to A(Integer), and later reads Status. B() can then hand back that very peer, and disposing it would invalidate the caller's object. So the getter leaves the peer alone. I also extend B's own summary to say the result may be an object the caller already holds, so nobody adds such a dispose later.

Another approach the class invites is more overloads, for example an A(int) next to A(Integer). That would leave the ambiguity problem unsolved: an untyped null would still have two candidates. It also still would not give a read side that returns an int. Properties keep the Java-shaped methods for people who need them and give a clean path for everyone else.

The constructor takes string? contentId and int? status and chains to this(). The parameterless constructor is where the Java object gets created and bound, so the new one must not duplicate that logic. After this() returns, the handle is set. The constructor then forwards only the values that were actually supplied. A null contentId or a status without a value leaves the field as the Java constructor initialised it, instead of overwriting it with an explicit Java null. That keeps the constructor from assuming anything about Java-side defaults. new CacheContentStatus() still binds to the parameterless overload, so existing construction is untouched.

Calling virtual setters from a constructor has a known consequence, and I document it. A subclass override of A(string) or A(Integer) runs before the subclass's own constructor body. That matches how Java itself behaves for the bound object, but a subclass author should know.

Here is a concrete comparison. Today, storing status 2 and reading it back takes cache.A(new Java.Lang.Integer(2)) followed by something like var v = cache.B(); int? s = v == null ? null : v.IntValue(). Afterwards, cache.Status = 2 boxes 2 into a fresh Integer and calls the Java "a.(Ljava/lang/Integer;)V". If b() returns that stored Integer, cache.Status yields 2, with no Java types in the caller's code. Clearing is cache.Status = null, which reaches the same Java call with a null Integer handle, where today it needs the cast. For the content id, cache.ContentId = "content-1" followed by cache.ContentId gives "content-1". That is exactly what cache.A("content-1") and cache.A() give now, since the property calls them.

The header comment describes the file as nothing but method wrappers and Java-to-C# dispatch. With managed properties and a convenience constructor layered on top, that description becomes incomplete. I add a short paragraph there saying the extra members exist, carry no Register attribute, and only call the virtual bindings. I also give A(Integer) a summary that points at Status as the int? route and states that null reaches Java as a null Integer.

No imports change. Everything new uses global::Java.Lang.Integer in the same fully qualified style the file already uses, plus IntValue() from the Integer binding and plain C# nullable handling. The indentation follows the surrounding spaces-based regions. I keep the unlocked cached-delegate pattern and the _members table exactly as they are. Nothing here touches the Java signatures or the registration strings.

Tests should pin down several things. ContentId round-trips a string and matches A() for the same instance. Status round-trips a value such as 2 and returns null after Status = null. Reading Status after passing a caller-owned Integer through A(Integer) leaves that Integer usable, which proves the getter does not dispose shared peers. new CacheContentStatus("content-1", 2) yields ContentId "content-1" and Status 2. new CacheContentStatus(null, null) behaves like the parameterless constructor. The existing test that mixes A(string), A(Integer) and the null cast must keep passing unchanged.

@@ -6,6 +6,11 @@
  * each method's Register attribute names a Get...Handler method, which builds and caches a
  * delegate to a static n_ method. That method finds the managed peer for the Java this reference
  * and calls the virtual C# method, so an override in a subclass runs when Java calls it.
+ *
+ * On top of those wrappers, ContentId and Status expose the same Java calls as plain .NET values
+ * (string? and int?), and a second constructor fills both in one step. These members carry no
+ * Register attribute: they are not Java members, they only call the virtual bindings, so
+ * overrides of the bindings still apply when they are used.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -49,6 +54,23 @@
             var __o = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
             SetHandle(__o.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+        }
+
+        /// <summary>
+        /// Creates the Java object and then sets its content id and status in one step. Only the
+        /// values given are forwarded; a null contentId or a status without a value leaves that
+        /// field as the Java constructor set it.
+        /// </summary>
+        /// <remarks>
+        /// The values go through the virtual ContentId and Status setters, so a subclass override
+        /// of A(string) or A(Integer) runs before the subclass constructor body does.
+        /// </remarks>
+        public CacheContentStatus(string? contentId, int? status) : this()
+        {
+            if (contentId != null)
+                ContentId = contentId;
+            if (status.HasValue)
+                Status = status;
         }
 
         /// <summary>
@@ -87,6 +109,18 @@
 			return JNIEnv.GetString (_members.InstanceMethods.InvokeVirtualObjectMethod ("a.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+        /// <summary>
+        /// Reads and writes the content id through the Java "a" string calls, so callers can use
+        /// property syntax instead of pairing A() with A(string). Both accessors go through the
+        /// virtual methods, so overrides of A() and A(string) still apply. Assigning null passes a
+        /// Java null on to "a(Ljava/lang/String;)V".
+        /// </summary>
+        public string? ContentId
+        {
+            get => A();
+            set => A(value);
+        }
+
         static Delegate? cb_a_Ljava_lang_Integer_;
 #pragma warning disable 0169
         static Delegate GetA_Ljava_lang_Integer_Handler()
@@ -108,6 +142,10 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Sends the status to Java as a java.lang.Integer; null reaches Java as a null Integer.
+        /// Status offers the same call for a plain int? without boxing by hand.
+        /// </summary>
         [global::Android.Runtime.Register ("a", "(Ljava/lang/Integer;)V", "GetA_Ljava_lang_Integer_Handler")]
         public virtual unsafe void A (global::Java.Lang.Integer? status)
         {
@@ -177,12 +215,45 @@
 
         /// <summary>
         /// With TransferLocalRef, GetObject hands the returned local reference to the Integer
-        /// wrapper rather than leaving it for this method to delete.
+        /// wrapper rather than leaving it for this method to delete. If a managed peer for the same
+        /// Java Integer is already registered, GetObject returns that peer, so the result may be an
+        /// object the caller already holds and must not be disposed on the caller's behalf.
         /// </summary>
         [global::Android.Runtime.Register ("b", "()Ljava/lang/Integer;", "GetBHandler")]
         public virtual unsafe global::Java.Lang.Integer? B()
         {
             return GetObject<global::Java.Lang.Integer> (_members.InstanceMethods.InvokeVirtualObjectMethod ("b.()Ljava/lang/Integer;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Exposes the Integer status as a nullable int. The getter unboxes the result of B(), and
+        /// a Java null becomes null. The setter boxes the value into a java.lang.Integer for
+        /// A(Integer) and passes a Java null when the value is null.
+        /// </summary>
+        /// <remarks>
+        /// The Integer read in the getter is not disposed: GetObject can hand back a peer that the
+        /// caller already holds, for example one passed to A(Integer) earlier, and disposing it
+        /// here would release the caller's handle. The Integer created in the setter belongs to
+        /// this property alone, so it is disposed once the Java call has returned; the Java object
+        /// itself stays alive for as long as Java references it.
+        /// </remarks>
+        public int? Status
+        {
+            get
+            {
+                var boxed = B();
+                return boxed == null ? (int?) null : boxed.IntValue();
+            }
+            set
+            {
+                if (!value.HasValue) {
+                    A((global::Java.Lang.Integer?) null);
+                    return;
+                }
+                using (var boxed = new global::Java.Lang.Integer(value.Value)) {
+                    A(boxed);
+                }
+            }
         }
 
         /// <summary>
